Offering a mark to a competition's records, or merging another set of records into them, gives no feedback. The caller cannot tell whether a record was set for the first time, beaten, equalled or left alone, short of copying the lists and comparing them. Both operations should report this: a single offer says what it did, and a merge says which statistics changed and how, leaving out untouched ones. That lets calling code announce or save only what moved. Which marks are kept must stay exactly as now, and code that ignores the answer should keep working.

UpdateUnRecord is the only spot where the fate of an offered mark is decided, and today it keeps that decision to itself. It is void, so a mark that wipes out the previous holders, a mark that joins them, a mark that is too low and a mark of an unknown type all look the same from outside. MergerLesRecords is void as well, and simply passes each record on, so whatever the individual offers did is lost there too.

The need is practical. As I know the program, its record service deletes stored records by competition, phase and type, so a natural follow-up to a merge is to touch only the types that moved. Whether the service rewrites more than it must today still has to be checked. Either way, the information it would need exists for an instant inside UpdateUnRecord and is then thrown away.

A caller could snapshot every list before the call and compare afterwards, but that repeats the replace-and-tie rules somewhere else, and a plain count comparison is wrong. One holder replaced by one better holder leaves the count at one. Since the branch that runs already knows the answer, returning it from that branch is both cheaper and impossible to get out of step with the rules.

A bool would be the smallest answer, but it merges things the code itself treats differently. Replacing the holders and joining them are separate branches, and someone who announces a record wants to say "beaten" in one case and "equalled" in the other. So I return a small enum, EffetOffre, nested in the class next to the type constants, with one value per outcome.

The present condition also folds two situations into one: liste.Count == 0 and a strictly higher Valeur both lead to Clear and Add. For the contents that is fine, but for a report it is not, because nobody is beaten when the list is empty. I split the condition so the empty list yields Premier and the higher mark yields Battu. Clear on an empty list does nothing, so dropping it from the first branch leaves the same single entry behind.

The example in the comment gives good values to follow. The list holds player 7 at 30. Player 9 offers 32: under the present lines the list becomes player 9 alone and the caller learns nothing; under the new ones the list is the same and the call returns Battu. Player 4 then offers 32 and joins, which returns Egale. A second 32 by player 9 and a 31 by anyone change nothing and return Aucun.

Aucun also covers a type for which ListeDuType gives null. That path returns early today without complaint, and I keep it that way. A separate value for "unknown type" is tempting, but the promise I want is about the list: anything other than Aucun means a list changed, and Aucun means none did. Callers can then test against a single value.

For the merge, the result has to be per type, because a merge can beat one statistic and tie another. A dictionary from type byte to EffetOffre says exactly that, and its keys are the same bytes callers already use for record types. Types that did not move are simply absent, so iterating the result visits only what needs attention, and a Count of zero means the merge did nothing.

Several records of one type can have different effects during the same merge. Suppose the POINTS list holds player 7 at 30 and the other object has players 9 and 4, both at 32. The first offer returns Battu and the second Egale. Keeping the last effect would report a tie for a record that has just been beaten. Under the new lines the entry for type 2 is Battu, while the present lines leave the same two holders and report nothing.

So the strongest effect has to win, and I order the enum to make that a plain comparison: Aucun, Egale, Battu, Premier. Premier sits on top deliberately. If the target list starts empty and the source, filled by hand, holds 28 then 32, the offers return Premier and then Battu, yet from the caller's side no record existed before the merge. Once a list has an entry no offer empties it, so Premier can only come from the first one.

There is a trap in the choice of key. The loop reads a list for a given type, but UpdateUnRecord picks its target from record.TypeRecord. The lists are reachable from outside, so a record may sit in a list that does not match its own type. Keying the result by the loop variable would then name a list that did not change. I key by record.TypeRecord, which is the value that selects the list actually modified.

The bookkeeping goes into a small private helper, RetenirEffet, which skips Aucun and otherwise stores an effect if the type has none yet or a weaker one. That keeps the loop body to one statement and leaves the ToList snapshot where it is, which still matters when an object is merged into itself. For such a self-merge of properly filled lists, every offer meets its own player at the same mark, so the result is empty.

A null source leaves the records unchanged today, and it continues to do so; it now returns an empty dictionary instead of null, so callers can loop without a check. Going from void to a return value does not disturb calls written as statements. The one form that would notice is a method group passed where a void delegate is expected. I expect no such use, but a build of the whole program is the way to confirm it.

Tests should pin the four outcomes of a single offer together with the list contents after each, plus an unknown type such as 15 returning Aucun. For merges I would cover the two tied newcomers over a lower mark, an empty target fed with rising values, a mixed merge where one type is beaten and another untouched, a null source, and a record whose type differs from the list holding it. Each should check both the report and the resulting holders, since the latter must not move.

@@ -4,6 +4,8 @@
  * recreates a null list. UpdateUnRecord uses it to decide whether an offered mark replaces, joins
  * or leaves that list. MergerLesRecords walks the Types array and feeds another object's entries
  * through UpdateUnRecord, so a merge follows the same replace-and-tie rules as single offers.
+ * Both report what they did: UpdateUnRecord returns the EffetOffre of the mark, MergerLesRecords
+ * the strongest EffetOffre of each type whose list changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,26 @@
         public const byte BALLES_PERDUES = 16;
         public const byte EVALUATION = 17;
 
+        /// <summary>
+        /// What an offered mark did to the record list of its type. The values go from the weakest
+        /// effect to the strongest, so that a merge can keep the highest one seen for a type.
+        /// </summary>
+        public enum EffetOffre
+        {
+            /// <summary>No list changed: lower mark, player already listed at that mark, or unknown type.</summary>
+            Aucun = 0,
+            /// <summary>The player joined the holders at the same mark.</summary>
+            Egale = 1,
+            /// <summary>The mark was better and replaced the previous holders.</summary>
+            Battu = 2,
+            /// <summary>
+            /// The list was empty, so the mark is the first record of its type. It ranks above Battu
+            /// because a merge that starts from an empty list has beaten nobody, even if a later
+            /// entry improves on the first one.
+            /// </summary>
+            Premier = 3
+        }
+
         public RecordsCompetition(int idCompetition, int idPhase)
         {
             IdCompetition = idCompetition;
@@ -73,37 +95,52 @@
         /// Offers a mark to the record list of its type: a better mark replaces the holders, an equal one is
         /// added (once per player), a lower one is ignored. Unknown types are ignored.
         /// </summary>
-        public void UpdateUnRecord(StatistiquesRecordJoueur record)
+        /// <returns>What the mark did to the list; anything but Aucun means that the list changed.</returns>
+        public EffetOffre UpdateUnRecord(StatistiquesRecordJoueur record)
         {
             // Null only for a byte outside the sixteen constants; a known type whose property was
             // set to null comes back as a fresh empty list, so the Count test below never sees
             // null.
             var liste = ListeDuType(record.TypeRecord);
             if (liste == null)
-                return;
+                return EffetOffre.Aucun;
             // Example: the list holds player 7 at 30. An offer of 32 by player 9 leaves only
-            // player 9 at 32. A later 32 by player 4 adds player 4, a second 32 by player 9
-            // changes nothing, and 31 by anyone is ignored. An empty list accepts any first offer.
-            if (liste.Count == 0 || record.Valeur > liste[0].Valeur)
+            // player 9 at 32 (Battu). A later 32 by player 4 adds player 4 (Egale), a second 32 by
+            // player 9 changes nothing, and 31 by anyone is ignored (Aucun for both). An empty list
+            // accepts any first offer (Premier).
+            if (liste.Count == 0)
+            {
+                liste.Add(record);
+                return EffetOffre.Premier;
+            }
+            if (record.Valeur > liste[0].Valeur)
             {
                 liste.Clear();
                 liste.Add(record);
-            }
-            else if (record.Valeur == liste[0].Valeur && !liste.Any(u => u.IdJoueur == record.IdJoueur))
+                return EffetOffre.Battu;
+            }
+            if (record.Valeur == liste[0].Valeur && !liste.Any(u => u.IdJoueur == record.IdJoueur))
             {
                 // The Any check keeps one player from appearing twice at the same mark, for
                 // instance when that player's equal mark is offered again or comes back through a
                 // merge.
                 liste.Add(record);
-            }
+                return EffetOffre.Egale;
+            }
+            return EffetOffre.Aucun;
         }
 
         /// <summary>Merges the records of another object (e.g. this season's) into these ones, type by type.</summary>
-        public void MergerLesRecords(RecordsCompetition autres)
-        {
+        /// <returns>
+        /// The types whose list changed, each with the strongest effect the merge had on it. Types left
+        /// as they were are absent; the result is empty, never null, when nothing changed.
+        /// </returns>
+        public Dictionary<byte, EffetOffre> MergerLesRecords(RecordsCompetition autres)
+        {
+            var effets = new Dictionary<byte, EffetOffre>();
             // A null source leaves these records unchanged.
             if (autres == null)
-                return;
+                return effets;
             foreach (var type in Types)
             {
                 // ListeDuType also stores empty lists into null properties of autres, so merging
@@ -113,9 +150,25 @@
                     continue;
                 // The snapshot matters when autres is this object: UpdateUnRecord may Clear or Add
                 // on the very list being read, and enumerating it directly would then throw.
+                // The effect is filed under the record's own type, since that is what selects the
+                // list UpdateUnRecord changes.
                 foreach (var record in liste.ToList())
-                    UpdateUnRecord(record);
-            }
+                    RetenirEffet(effets, record.TypeRecord, UpdateUnRecord(record));
+            }
+            return effets;
+        }
+
+        /// <summary>
+        /// Keeps the strongest effect per type: when two tied players replace a lower mark, the first
+        /// one gives Battu and the second Egale, and the type must be reported as Battu.
+        /// </summary>
+        private static void RetenirEffet(Dictionary<byte, EffetOffre> effets, byte type, EffetOffre effet)
+        {
+            if (effet == EffetOffre.Aucun)
+                return;
+            EffetOffre dejaRetenu;
+            if (!effets.TryGetValue(type, out dejaRetenu) || effet > dejaRetenu)
+                effets[type] = effet;
         }
 
         /// <summary>
